The AR ride test only ever sends the rider up one constant 8 % ramp. A trainer that takes the viewer's first slope and ignores every later one would still pass, although following the slope as it changes is the main point of the ride.

Please cover a ride over a route whose slope changes along the way. Each slope should be shown to reach the trainer in the route's order, and the recorded main part should fit the whole route. The present ramp ride must keep every check it has.

The ride test builds a route of 101 points, one every 10 cm, with the altitude given by 100 + i * 0.008. That is 8 % from the first point to the last. It then computes one speed, that of 150 W up 8 % with the rider's and the bike's weight, and waits up to ten seconds for the trainer to come within 0.01 of it.

The weakness is in the route and not in the check. With a single slope there is a single expected speed, and once the trainer has it nothing afterwards can tell a live link from a dead one. If the program passed on only the first slope the viewer sends, the speed check would hold, and the duration check would hold too, because 10 / uphill is just what a trainer stuck at the first slope produces.

So I want a second ride over several slopes. I choose 8, 4 and 6 %, ten metres each. Starting with 8 leaves the beginning of the ride as long as it is on the ramp, so the first wait is under no more time pressure than today. All three differ, so a speed seen on one section cannot be mistaken for the next, and the slope both falls and rises once. I stay uphill throughout: on a descent 150 W may run into some limit of the trainer's own, which is a different question.

I could bend the existing ramp instead, but then the simplest case would be gone, and a failure would no longer say whether the link is broken altogether or only the changes are lost. Turning the test into a theory is another way, but each case would start a user again under the same name, and I do not know that this is harmless. A separate fact with its own user name avoids the question and leaves the ramp ride's checks where they are.

Both rides need a route made of slopes, so the construction moves into one helper that takes the overview and the slopes in per cent. Between neighbouring points lie 0.1 m, so each step climbs the slope times 0.001. For the ramp that is 0.008 a point, the figure used now. The altitude has to be accumulated, since a closed formula in i only works while the slope is constant.

Worked through for the ramp, the present lines give point 100 a distance of 10 and an altitude of 100.8. The helper with the single slope 8 gives the same, apart from rounding in the last digits of a double, and still yields 101 points, so the expected log text for route 5 stands. For 8, 4, 6 it gives 301 points over 30 m, with altitudes of 100.8 at 10 m, 101.2 at 20 m and 101.8 at 30 m.

The index needs care at the joints. Point i closes the step from point i - 1, so its slope is the entry at (i - 1) / 100. Point 100 still belongs to the first section and point 101 is the first of the second. The last point, 300, picks entry 2, so the array is never overrun. Dividing i itself would shift every joint by one step and overrun at the end.

In the new ride the trainer checks run in the route's order, one wait after the other. With a trainer stuck at 8 %, the first wait succeeds and the second, for the speed at 4 %, fails after its ten seconds. Today the same fault passes unnoticed. The waits poll, so a section lasting a few seconds should be ample to catch its speed, provided the viewer reports a new slope well within that time. It probably does, as the ramp's speed is already expected to settle during a 10 m ride.

The expected duration becomes the sum of ten metres over each speed. I allow two seconds less and three more, one second wider each way than on the ramp. A new slope can only reach the trainer with the viewer's next message, so after each joint the rider goes on briefly at the previous speed: too slow after the change from 8 to 4, too fast after the change from 4 to 6. The ramp has no joints and keeps its bounds of minus one and plus two.

The other record checks do not depend on the slope. There is still one power value for each second, and the average is still 150, because the simulated rider holds that power whatever the road does. These go into a helper along with the range check, with the bounds passed in, so both rides state the same things about the record. Route id, name and distance stay in each test, where the literal values are readable.

One thing remains to be checked when it runs: the second ride deletes the viewer's log before starting, as the first one does, so the first viewer must have let go of that file by then. Since every ride ends with Stop in a finally block, I expect it has. The price is one more real ride of 30 m, which is modest for covering what the link is there for.

@@ -30,8 +30,7 @@
         {
             dravivioUser user = (await Start("arrider")).LoggedUser;
             // 8 % up for 10 m, a point every 10 cm: set_route is longer than one of the viewer's reads.
-            dravivioRoute route = new dravivioRoute() { OverView = new dravivioRouteOverview() { ID = 5, Name = "Ramp" } };
-            route.GeometryPoints.AddRange(Enumerable.Range(0, 101).Select(i => new dravivioRouteGeometryPoint() { Distance = i / 10.0, Altitude = 100 + i * 0.008 }));
+            dravivioRoute route = RouteOf(new dravivioRouteOverview() { ID = 5, Name = "Ramp" }, 8);
             ARRouteTraining ride = new ARRouteTraining(user, route, null, VideoTypeSelection.None, false);
             File.Delete(SydenorIni.ARLogFile);
 
@@ -41,8 +40,8 @@
                 Assert.True(SpinWait.SpinUntil(() => Log().Contains($"Rider {user.Id} {user.UserName}."), 30000));
                 Assert.Contains("Route 5 Ramp: 101 points, 10 m.", Log());
                 // The simulated rider's 150 W up the viewer's 8 %.
-                double uphill = dravivioRouteMath.GetSpeedFromWat(150, user.Weight + user.Bike.Weight, 8);
-                Assert.True(SpinWait.SpinUntil(() => Math.Abs(TrainingTests.Trainer(user, dravivioAttribute.Speed) - uphill) < 0.01, 10000));
+                double uphill = UphillSpeed(user, 8);
+                AssertTrainerReaches(user, uphill);
                 // The viewer moves the rider on at the speeds update_rider carries.
                 Assert.True(SpinWait.SpinUntil(() => Log().Contains("Route's end reached"), 30000));
                 // quit: the trainer is back at its default power.
@@ -51,9 +50,7 @@
                 Assert.True(SpinWait.SpinUntil(() => ride.MainActivity != null, 10000));
                 dravivioActivity main = ride.MainActivity;
                 Assert.Equal((5, "Ramp", 10f), (main.VirtualRouteId, main.ActivityName, main.Distance));
-                Assert.InRange(main.Duration.TotalSeconds, 10 / uphill - 1, 10 / uphill + 2);
-                Assert.Equal(main.Duration.TotalSeconds, main.GetTimeseries(dravivioAttribute.Power).Values.Count);
-                Assert.Equal(150, main.GetAverageValue(dravivioAttribute.Power));
+                AssertRecorded(main, 10 / uphill - 1, 10 / uphill + 2);
             }
             finally
             {
@@ -61,9 +58,71 @@
             }
         }
 
+        /// <summary>A route of 10 m for each of the slopes (in %), a point every 10 cm.</summary>
+        private static dravivioRoute RouteOf(dravivioRouteOverview overView, params int[] slopes)
+        {
+            dravivioRoute route = new dravivioRoute() { OverView = overView };
+            double altitude = 100;
+            route.GeometryPoints.Add(new dravivioRouteGeometryPoint() { Distance = 0, Altitude = altitude });
+            for (int i = 1; i <= slopes.Length * 100; i++)
+            {
+                altitude += slopes[(i - 1) / 100] * 0.001;
+                route.GeometryPoints.Add(new dravivioRouteGeometryPoint() { Distance = i / 10.0, Altitude = altitude });
+            }
+            return route;
+        }
+
+        private static double UphillSpeed(dravivioUser user, int slope)
+        {
+            return dravivioRouteMath.GetSpeedFromWat(150, user.Weight + user.Bike.Weight, slope);
+        }
+
+        private static void AssertTrainerReaches(dravivioUser user, double speed)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Math.Abs(TrainingTests.Trainer(user, dravivioAttribute.Speed) - speed) < 0.01, 10000));
+        }
+
+        private static void AssertRecorded(dravivioActivity main, double shortest, double longest)
+        {
+            Assert.InRange(main.Duration.TotalSeconds, shortest, longest);
+            Assert.Equal(main.Duration.TotalSeconds, main.GetTimeseries(dravivioAttribute.Power).Values.Count);
+            Assert.Equal(150, main.GetAverageValue(dravivioAttribute.Power));
+        }
+
         private static string Log()
         {
             return File.Exists(SydenorIni.ARLogFile) ? File.ReadAllText(SydenorIni.ARLogFile) : "";
+        }
+
+        [Fact]
+        public async Task ARRide_OverChangingSlopes_EachReachesTheTrainerInTurn_AndTheRecordFitsTheWholeRoute()
+        {
+            dravivioUser user = (await Start("arslopes")).LoggedUser;
+            int[] slopes = { 8, 4, 6 };
+            double[] speeds = slopes.Select(slope => UphillSpeed(user, slope)).ToArray();
+            dravivioRoute route = RouteOf(new dravivioRouteOverview() { ID = 6, Name = "Hills" }, slopes);
+            ARRouteTraining ride = new ARRouteTraining(user, route, null, VideoTypeSelection.None, false);
+            File.Delete(SydenorIni.ARLogFile);
+
+            ride.StartViewer(-1);
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => Log().Contains($"Rider {user.Id} {user.UserName}."), 30000));
+                Assert.Contains("Route 6 Hills: 301 points, 30 m.", Log());
+                foreach (double speed in speeds)
+                    AssertTrainerReaches(user, speed);
+                Assert.True(SpinWait.SpinUntil(() => Log().Contains("Route's end reached"), 30000));
+                Assert.True(SpinWait.SpinUntil(() => ride.MainActivity != null, 10000));
+                dravivioActivity main = ride.MainActivity;
+                Assert.Equal((6, "Hills", 30f), (main.VirtualRouteId, main.ActivityName, main.Distance));
+                // A second wider than on the ramp: a new slope reaches the trainer with the viewer's next message.
+                double seconds = speeds.Sum(speed => 10 / speed);
+                AssertRecorded(main, seconds - 2, seconds + 3);
+            }
+            finally
+            {
+                ride.Stop();
+            }
         }
 
         [Fact]
